When a round turns up several monsters, the results screen plays their portraits one after another under a heading that never says how many there are. The player can't tell whether one more is coming or ten. While a queue of two or more plays, the heading should show the current position and the total, such as 2/5. A lone portrait should keep the plain heading.

On every call, UpdateMonstersSeenOfCaptured sets HeadingString to AllGameText.ResultsMonstersCaptured and swaps in AllGameText.ResultsMonstersSeen while ShowingCaptured is false. That text is the same for the first portrait of a queue and for the last, so a player watching a long run has no sense of progress. What is missing is already at hand: each queue is an array of portraits, its length is the total, and each portrait carries a bActive flag that tells whether its turn has come.

I want to append the position to the heading right where the heading is chosen. The branch that picks the seen text can take its numbers from portraitsseen, and the opposite case from portraitsCaptured, so the words and the figures always describe the same queue. Drawing a separate counter is the other option, but it needs a screen position of its own that might collide with the portraits, and it would have to follow the heading's slide. As part of the same string, it goes wherever the heading goes. Digits and a slash also need no new translated text.

For the position I take the index of the last active portrait plus one, rather than counting active ones. Portraits are switched on in order, so the last active one is the newest on screen. Counting would give the same answer only if earlier portraits keep their flag after leaving, which is probably so but not something I want to depend on. With five captured portraits and the first three active, the heading today is just the captured text; with the new lines it is that text followed by " 3/5". With one seen portrait, the seen text stays exactly as it is now, because "1/1" tells nobody anything.

An empty queue also has to be safe. When nothing new is seen, the heading can still pass through the seen branch with an array of length zero, and the length check returns an empty string before any element is read. The heading is put together before the portraits advance in the same call, so the figure moves on one update after the next portrait becomes active, which nobody will notice. The results screen controller only takes the bool from this method, and that result does not depend on the heading.

Tests should pin down the text for lengths zero, one and several, and that the position follows the last active portrait even if an earlier one is inactive. A further case should have both queues filled and confirm that the total changes from the seen length to the captured length together with the wording. One thing still has to be checked by eye: the game font must contain the digits and the slash, and the slightly longer heading must still fit in each language.

@@ -237,9 +237,15 @@
 
      HeadingString = AllGameText.ResultsMonstersCaptured;
 
+     // The position in the queue is added here so that it always matches the heading it follows.
      if (ShowingCaptured == false)
      {
          HeadingString = AllGameText.ResultsMonstersSeen;
+         HeadingString += GetQueuePositionText(portraitsseen);
+     }
+     else
+     {
+         HeadingString += GetQueuePositionText(portraitsCaptured);
      }
 
 
@@ -374,6 +380,30 @@
      return ScreenComplete;
  }
 
+ /// <summary>
+ /// Text to follow the heading, such as " 2/5", giving the newest portrait's place in its queue.
+ /// Empty when the queue has fewer than two portraits.
+ /// </summary>
+ string GetQueuePositionText(Results_PortaitsForMonstersSeenOrCaptured[] portraits)
+ {
+     if (portraits.Length < 2)
+     {
+         return "";
+     }
+
+     // Portraits are switched on in order, so the last active one is the newest on screen.
+     int Position = 1;
+     for (int i = 0; i < portraits.Length; i++)
+     {
+         if (portraits[i].bActive == true)
+         {
+             Position = i + 1;
+         }
+     }
+
+     return " " + Position + "/" + portraits.Length;
+ }
+
  public void DrawMonstersSeenOfCaptured(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont)
  {
 
